The helper that posts coupon requests gives its callers no say in how long they wait. If the remote server accepts the connection and then stalls, the call stays pending for as long as the server keeps it open, and the callers block on the result. Let a caller state, per call, the longest time in milliseconds it will wait for the whole exchange. When that time runs out, the caller should get the same empty string as for any other failed request, and the log should say that it was a timeout. Calls that state no limit must behave as they do now.

HttpPostAsync builds an HttpWebRequest, awaits the request stream, writes the bytes, awaits the response and then awaits the whole body. Nothing in that sequence takes a limit, and neither method has a parameter for one. How long the call lasts is therefore up to the remote side. I know that the coupon code calls httpPostExtend and reads .Result straight away, so a stalled reply holds a thread for the full wait, not just a pending task.

The obvious candidate is to set request.Timeout beside KeepAlive and Method. I reject it because, on .NET Framework, that property is documented as having no effect on asynchronous requests, and both GetRequestStreamAsync and GetResponseAsync are of that kind. It would look right and probably do nothing. The documented remedy is to run one's own clock and call Abort on the request, which makes the pending operation fail.

Another option is to race the work against Task.Delay and return when the delay wins. That frees the caller but leaves the request running and its connection open, with an exception that may surface later with nobody awaiting it. Aborting ends the real work, and the failure then arrives in the catch block that already handles every other error here. The empty-string result follows without a second return path.

For the clock I use a CancellationTokenSource built with the number of milliseconds, with request.Abort registered on its token. It also answers the question the catch block needs to ask, whether the limit expired, through IsCancellationRequested. That is more reliable than inspecting the exception, because an abort can surface as different exception types depending on whether the stream, the response or the body was pending. A small private helper, AbortAfter, creates the source, or returns null when there is no limit.

The option is a trailing optional parameter, timeoutMilliseconds, on both methods, with 0 as its default, and httpPostExtend passes it through. Calls with a url and a byte array compile as before. Zero and every negative value mean no limit: AbortAfter returns null, no timer exists, and the catch block falls into the branch that writes the existing message. I choose no default limit of my own, since a redemption that today succeeds slowly would start to fail, and only the caller knows what wait is acceptable.

Take a server that answers after 30 seconds. Under the present lines the caller waits those 30 seconds and gets the body. Under the new lines a call without the argument does exactly the same. A call with 5000 has its request aborted after about 5 seconds, lcHtml is still string.Empty because the assignment never completes, and the caller receives an empty string. If the server answers in 200 milliseconds, the call with 5000 returns the body and the finally block disposes the source, so its timer does not linger.

The clock starts right after ContentLength is set, just before the request stream is asked for, so a single limit covers connecting, sending, waiting and reading the body. Starting it afresh for each stage would let a slow exchange take several times the stated wait. One limitation remains: the framework may do name resolution and connection set-up synchronously before the first await yields, and an abort may not interrupt that part. The limit is therefore close rather than exact, and the guarantee is mainly about a server that stalls.

There is a small race at the end. If the timer fires after the body has been assigned to lcHtml but before the source is disposed, Abort acts on a finished request and the caller still gets the full reply, which is the outcome I want. The reverse case is an unrelated failure landing just as the limit passes; it would be logged as a timeout. I accept that, because the message also carries the exception text, so the real cause can still be read there.

A timeout says nothing about whether the server processed the request. For a coupon redemption that matters: the coupon may already be used even though the caller sees an empty string. The same ambiguity exists today when a connection breaks after sending, but a short limit makes it more likely, so the parameter's comment on HttpPostAsync tells callers to confirm the state before they retry. I keep the empty string rather than throw a new exception, since callers probably already treat an empty reply as a failure and both methods are built around not throwing.

Tests should use a local listener that delays its reply. With a short limit the result should be an empty string, returned well before the listener answers; with no argument, with 0 and with -1, the delayed body should arrive intact. A second listener should send headers and part of the body and then stall, which pins down that the limit reaches ReadToEndAsync and that no partial text comes back. A refused connection with a generous limit should still log the ordinary failure message, not the timeout one.

@@ -3,6 +3,8 @@
  * local time. httpPostExtend awaits HttpPostAsync, which sends the bytes as JSON with a per-second
  * transaction header and returns the reply body. HttpPostAsync catches its own errors and returns
  * an empty string, so httpPostExtend returns null only if something escapes that method.
+ * Both accept an optional limit in milliseconds for the whole exchange. When it runs out the
+ * request is aborted, which ends in the same empty string as any other failure.
  */
 using DrasaRia.Common;
 using DrasaRia.TData;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DrasaRia.Pay.KSBLL
@@ -26,12 +29,13 @@
         /// </summary>
         /// <param name="url">请求地址</param>
         /// <param name="data">请求数据</param>
+        /// <param name="timeoutMilliseconds">整个请求的超时时间(毫秒),小于等于0表示不限制</param>
         /// <returns></returns>
-        public static async Task<string> httpPostExtend(string url, byte[] data)
+        public static async Task<string> httpPostExtend(string url, byte[] data, int timeoutMilliseconds = 0)
         {
             try
             {
-                return await HttpPostAsync(url, data);
+                return await HttpPostAsync(url, data, timeoutMilliseconds);
             }
             catch (Exception ex)
             {
@@ -44,10 +48,15 @@
         /// </summary>
         /// <param name="url">请求地址</param>
         /// <param name="data">请求数据</param>
-        /// <returns></returns>
-        public static async Task<string> HttpPostAsync(string url, byte[] data)
+        /// <param name="timeoutMilliseconds">
+        /// 整个请求(连接、发送、等待、读取)的超时时间(毫秒),小于等于0表示不限制。
+        /// 超时不代表服务端未处理该请求,重试前应先确认状态
+        /// </param>
+        /// <returns>返回内容,请求失败或超时返回空字符串</returns>
+        public static async Task<string> HttpPostAsync(string url, byte[] data, int timeoutMilliseconds = 0)
         {
             string lcHtml = string.Empty;
+            CancellationTokenSource timeoutSource = null;
             try
             {
                 // This is a process-wide setting that limits every later ServicePointManager
@@ -61,6 +70,8 @@
                 request.Headers.Add("Jktranstionid", string.Format("H-{0}", DateTime.Now.ToString("yyyyMMddHHmmss")));
                 request.ContentType = "application/json";
                 request.ContentLength = data.Length;
+                // One clock covers everything from here to the end of the reply body.
+                timeoutSource = AbortAfter(request, timeoutMilliseconds);
                 using (Stream reqStream = await request.GetRequestStreamAsync())
                 {
                     reqStream.Write(data, 0, data.Length);
@@ -78,7 +89,22 @@
             }
             catch (Exception ex)
             {
-                TLog.Log.SaveLogOnlinePay(string.Format("快手核券发起POST请求失败,错误码:{0}", ex.ToString()));
+                // An abort can surface as different exception types, so the clock is asked instead.
+                if (timeoutSource != null && timeoutSource.IsCancellationRequested)
+                {
+                    TLog.Log.SaveLogOnlinePay(string.Format("核券发起POST请求超时,超时时间:{0}毫秒,错误码:{1}", timeoutMilliseconds, ex.ToString()));
+                }
+                else
+                {
+                    TLog.Log.SaveLogOnlinePay(string.Format("快手核券发起POST请求失败,错误码:{0}", ex.ToString()));
+                }
+            }
+            finally
+            {
+                if (timeoutSource != null)
+                {
+                    timeoutSource.Dispose();
+                }
             }
             return lcHtml;
         }
@@ -90,5 +116,24 @@
             // gives one day after the epoch, shown in the machine's time zone.
             return Jan1st1970.AddMilliseconds(milliseconds).ToLocalTime();
         }
+
+        /// <summary>
+        /// 到达超时时间后中止请求
+        /// </summary>
+        /// <param name="request">要中止的请求</param>
+        /// <param name="timeoutMilliseconds">超时时间(毫秒)</param>
+        /// <returns>计时对象,由调用方释放;不限制时返回null</returns>
+        private static CancellationTokenSource AbortAfter(HttpWebRequest request, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                return null;
+            }
+            // HttpWebRequest.Timeout is not applied to asynchronous calls on .NET Framework, so the
+            // request is aborted from a timer.
+            CancellationTokenSource timeoutSource = new CancellationTokenSource(timeoutMilliseconds);
+            timeoutSource.Token.Register(request.Abort);
+            return timeoutSource;
+        }
     }
 }
